Rows of the channel mention statistics are hard to diagnose. Written to a log or viewed in a debugger, a row shows only its type name, so a suspicious count cannot be tied to its tenant, channel, mentioned entity or period. The table name is derived silently from the class name, so nothing reports which table is in use.

We want a row's text form to show all its values, the same on every machine, with missing identifiers distinguishable from empty ones. The derived table name should be reported once through standard tracing. Table name, equality and hashing must stay as they are.

The row type overrides Equals and GetHashCode but not ToString, so any log statement or debugger view that renders a row falls back to the object default, the namespace-qualified type name. For an aggregate that is close to useless: every row prints the same text, and the interesting question is always which combination of keys produced a given count. The comment in GetHashCode adds a second reason, since EntityType and MentionsCount are left out of the hash. Two rows differing only there hash alike, so printing the hash would not separate them either.

The other silent spot is tableName. It is assembled from BaseObject.tablePrefix and the converted class name in a static initializer, and the comment above it warns that renaming the class changes the table. If that happens, or the prefix is not what somebody expects, the only symptom is probably a database error about a missing table somewhere else. One message stating the resolved name at the moment it is built makes that mismatch easy to recognise.

For the row I override ToString instead of adding a separately named describing method, because loggers, string formatting and debuggers already call it and no caller has to learn anything. I also avoid a new property: the type is read through its PeriodicAggregation markers, and an unmarked public property might confuse whatever walks them. A method stays clear of that. The small helper for text values is private and static, so it adds nothing to the type's public surface.

Formatting needs some care. The hash comment describes joining the fields as plain text, and ordinary DateTime text follows the current culture, which makes logs from two servers awkward to compare. I format with the invariant culture and the round-trip date pattern, which also keeps any stray time of day visible. That matters here, because two rows that seem to belong to the same day may differ by a few hours. The period is printed as its raw number, since nothing near these lines gives it a name.

Null identifiers are the other edge case. String.Format renders a null string as nothing, so a null EntityId and an empty one would look identical, although they can be different groups. Text values are therefore quoted, and null appears as an unquoted marker. Take a row with period 1, date 5 March 2024 at midnight, tenantId 7, a null EntityId, EntityType 2 and MentionsCount 12. Today it prints just the type name. With the new override it contains period=1, date=2024-03-05T00:00:00.0000000, tenantId=7, EntityId=<null>, EntityType=2 and MentionsCount=12. With an empty EntityId, that part reads EntityId="" instead.

For the table name I use System.Diagnostics.Trace, as it comes with the standard library and needs no logger to be set up before a static initializer runs. Writing from GetTableName would repeat the message on every call, whereas building the name happens once per process, so that is the right moment. The risk is that an exception inside a type initializer makes the map class unusable from then on. A misbehaving trace listener must not cost us the table name, so I catch failures around the trace call only. An error while building the name itself still surfaces as it does now.

The expression behind tableName keeps the same parts in the same order, and the field remains public, static and writable, so its value is unchanged. Equals and GetHashCode are not involved. What does change for callers is the text of a row, and anything that uses that text as a key or compares it would notice. I consider that unlikely, given that every row yields the same string today, but it still has to be checked.

A test should pin the full text of one populated row under two different current cultures, and show that null and empty EntityId values give different output. It should also check that two rows differing only in EntityType or MentionsCount print differently. For the map class, a listener that throws should still leave tableName equal to the prefix plus the converted class name.

@@ -3,7 +3,8 @@
  * mentioned entity, over global, daily and quarter periods, plus a map class that holds its table
  * name. Each property's PeriodicAggregation marker pairs it with a source name and a role:
  * grouping key, date, calculated period or count. GetTableName reads the static name from the map
- * class.
+ * class. ToString puts every value of a row on one line for logs, and the map class traces the
+ * table name when it is built.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
@@ -11,6 +12,8 @@
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
 using FluentNHibernate.Mapping;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
@@ -62,6 +65,26 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// One line for logs and the debugger with every value under its property name. The text
+        /// does not depend on the current culture.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [period={1}, date={2:o}, tenantId={3}, teamId={4}, channelId={5}, EntityId={6}, EntityType={7}, MentionsCount={8}]",
+                typeof(AggregatedChannelMessageMentionsStat).Name,
+                this.period, this.date, this.tenantId, this.teamId,
+                QuoteText(this.channelId), QuoteText(this.EntityId), this.EntityType, this.MentionsCount);
+        }
+
+        // Keeps a null identifier apart from an empty one in the text of a row.
+        private static String QuoteText(String value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
         public override int GetHashCode()
         {
             // Joins tenant, team, channel, entity, period and date with "|" and hashes the
@@ -78,7 +101,23 @@
         /// Built once from the class name through CamelCaseToUnderscroreCase, so renaming
         /// AggregatedChannelMessageMentionsStat changes the table name.
         /// </summary>
-        public static string tableName = BaseObject.tablePrefix + typeof(AggregatedChannelMessageMentionsStat).Name.CamelCaseToUnderscroreCase();
+        public static string tableName = BuildTableName();
+
+        private static string BuildTableName()
+        {
+            string typeName = typeof(AggregatedChannelMessageMentionsStat).Name;
+            string builtName = BaseObject.tablePrefix + typeName.CamelCaseToUnderscroreCase();
+            try
+            {
+                Trace.TraceInformation("{0} uses table {1}", typeName, builtName);
+            }
+            catch (Exception)
+            {
+                // This runs in the type initializer: a failing trace listener must not make the
+                // table name unavailable.
+            }
+            return builtName;
+        }
     }
     #endregion AggregatedChannelMessageMentionsStat
 }
